The Mode aggregate enforces its cap on distinct bins differently depending on how rows arrive. When rows are accumulated directly, the error fires as soon as the bin count reaches the limit, so one bin fewer is allowed. Merge allows the full limit. Once a merged state sits at the limit, any further row fails, even one that lands in a bin that already exists. The two paths also word the error differently. The same data should pass or fail the same way under serial and parallel plans. Exactly the configured number of bins should be allowed, and the message should be the same.

The aggregate keeps a dictionary from bin lower edge to count, and caps the number of entries at Constants.maxterms/2. Call that N. The cap is checked in two places, and the two checks disagree.

In Accumulate, the value is first put into the dictionary: an existing bin is incremented, or a new one is added with count 1. Only after that does the code test theModals.Count >= Constants.maxterms/2 and throw. So the row that creates the Nth distinct bin raises the error, and a single stream of rows can never hold more than N-1 bins. The exception is also raised after the dictionary has already been changed. That is harmless only because the query aborts anyway.

In Merge, the check sits inside the branch for keys that are new to this group, and it runs before the add. A merge therefore refuses to create bin N+1 but happily creates bin N. Incrementing existing bins is never subject to the cap there, which is the right behaviour.

SQL Server decides on its own whether to feed the aggregate serially or to split the rows and merge partial states. The same query over the same data can therefore succeed or fail depending on the plan. Take a data set with exactly N distinct bins. Read serially, it throws on the last new bin. Split into two groups of N/2 non-overlapping bins each, the merge brings this group to N bins without complaint.

The asymmetry gets worse once a merge has taken the state to N bins. If another row is then accumulated into that state, even one whose value falls into an existing bin, Accumulate increments that bin, sees Count >= N, and throws. A row that adds no new bin is rejected purely because of the state it arrived in. That is plainly wrong: the cap is about memory growth from distinct bins, and incrementing a counter does not grow anything.

The two error texts also differ. Accumulate reports "the maximum number of distinct values as configured is ...". Merge reports "the maximum number of distinct values is ...". Someone reading the error cannot tell that it is the same limit.

The cause is that the "put this count into that bin" logic is written out twice, each time with its own placement of the cap check. I want one private routine that both Accumulate and Merge call with a key and a count. If the key exists, it adds the count and returns. If the key is new and the dictionary already holds Constants.maxterms/2 entries, it throws. Otherwise it adds the key. That gives exactly N bins on both paths, never penalises rows or merged counts that land in existing bins, and refuses a new bin before touching the dictionary.

I considered keeping the structure and simply changing Accumulate's test to run before the add and only for new keys. That fixes the off-by-one, but it still leaves two copies of the same logic to drift apart again. The drift is how this bug arose. A shared helper is the smaller long-term surface. It also removes the odd tmp/nm aliasing both sites use just to bump a counter. Inside the helper, Dictionary.TryGetValue does the lookup and the read in one step instead of ContainsKey followed by two indexer calls.

I also considered moving the check to the end of Merge. That would let a merge overshoot N before failing, which is worse, not better. Checking per new key, before insertion, is the only placement that keeps the state within the limit at every moment.

For the message I take Accumulate's wording, the one with "as configured", and use it for both paths, formatted with {0:#,###} as now. A caller will notice only this: a limit hit during a merge now says "as configured" where it did not before. The exception type stays System.Exception, the same as on both paths today, so nothing that catches it needs to change.

With N standing for Constants.maxterms/2, here are the concrete before and after cases. Accumulating rows that form exactly N distinct bins throws today on the row that creates the Nth bin; afterwards all N bins are accepted, and the Terminate result is computed. Creating bin N+1 throws afterwards, and the dictionary still holds N entries at that point. For a state merged up to N bins, accumulating a row into an existing bin throws today. Afterwards it increments that bin and continues. Merging a group whose keys are all already present never throws, today or afterwards.

Some things stay exactly as they are. The parameter checks on bar and offset run before any binning, unchanged. The bin key is still Math.Floor((Value - offset) / bar) * bar + offset, or the raw value when bar is 0. Write and Read do not change, so the serialized layout of bar, offset, the m_null flag, the count, then key/count pairs is untouched. The order of checks in Merge is also untouched: empty group first, then parameters, then folding the bins in.

One edge case is worth stating. Merge iterates Group.theModals while the helper mutates this group's dictionary. Those are always different dictionary instances, because each partial state is deserialized separately, so iteration stays safe as it does today. Another is that Int64 counts summed across groups can in principle overflow. That is unrelated to this limit, and I leave it alone.

I will also extend the struct's summary comment to say that the number of distinct bins is capped and that the cap applies the same way whether rows are accumulated or merged. The existing comment talks about size growing with bins, so that is the natural place to state the bound.

A test should pin down four things. Exactly N distinct bins are accepted through Accumulate alone. The first attempt to create bin N+1 throws, on both the Accumulate and Merge paths, with the identical message. A state that already holds N bins still accepts rows and merged counts for existing bins. Counts are summed correctly when two groups share keys, so the mode chosen by Terminate still follows the largest count and, on ties, the smaller key.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// State is a count per bin, so size grows with distinct bins rather than with rows.
+    /// The number of distinct bins is capped at Constants.maxterms/2. The cap is applied the same
+    /// way whether rows are accumulated or partial groups are merged: exactly that many bins are
+    /// allowed, and only the creation of a further new bin is refused.
     /// </summary>
     [Microsoft.SqlServer.Server.SqlUserDefinedAggregate(Format.UserDefined, MaxByteSize = -1)]
     public struct Mode : IBinarySerialize
@@ -73,23 +76,8 @@
                 newmode = Math.Floor((Value.Value - offset) / bar) * bar + offset;
             }
 
-            // Add the value and initialize to 1 the first time through
-            if (theModals.ContainsKey(newmode))
-            {
-                Dictionary<double, Int64> tmp = theModals;
-                double nm = newmode;
-                tmp[nm] = tmp[nm] + 1;
-            }
-            else
-            {
-                theModals.Add(newmode, 1);
-            }
-
-            // Check that the bin count is not too large
-            if (theModals.Count >= Constants.maxterms/2)
-            {
-                throw new Exception(string.Format("Mode: too many distinct values encountered: the maximum number of distinct values as configured is {0:#,###}.",Constants.maxterms/2));
-            }
+            // Add the value to its bin, creating the bin with a count of 1 the first time through
+            AddToBin(newmode, 1);
         }
 
         // Merge this group to another
@@ -120,29 +108,37 @@
                 throw new ArgumentException(string.Format("Mode: the requested offset has changed from {0:G} to {1:G}. It should be constant.", offset, Group.offset));
             }
 
+            // Fold each of the other group's bins into this one; counts for shared bins are summed
             foreach (KeyValuePair<double, Int64> genericPair in Group.theModals)
             {
-                // Try and find the pair in the main hash table
-                if (theModals.ContainsKey(genericPair.Key))
-                {
-                    // add to the count if the paid is found
-                    Dictionary<double, Int64> tmp = theModals;
-                    double nm = genericPair.Key;
-                    tmp[nm] = tmp[nm] + genericPair.Value;
-                }
-                else
-                {
-                    // appendit if a new key and check it's not too big
-                    if (theModals.Count >= Constants.maxterms/2)
-                    {
-                        throw new Exception(string.Format("Mode: too many distinct values encountered: the maximum number of distinct values is {0:#,###}.", Constants.maxterms/2));
-                    }
-                    else
-                    {
-                        theModals.Add(genericPair.Key, genericPair.Value);
-                    }
-                }
-            }
+                AddToBin(genericPair.Key, genericPair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds count to the bin whose lower edge is key, creating the bin if it is new. Both
+        /// Accumulate and Merge go through here so the distinct-bin limit is applied identically:
+        /// adding to an existing bin is always accepted, and a new bin is refused only when
+        /// Constants.maxterms/2 bins are already held. The check runs before the dictionary is
+        /// touched, so a refused bin leaves the state unchanged.
+        /// </summary>
+        private void AddToBin(double key, Int64 count)
+        {
+            Int64 existing;
+            if (theModals.TryGetValue(key, out existing))
+            {
+                // Existing bin: just add to its count, no growth so no limit check
+                theModals[key] = existing + count;
+                return;
+            }
+
+            // New bin: refuse it if the configured number of distinct bins is already reached
+            if (theModals.Count >= Constants.maxterms/2)
+            {
+                throw new Exception(string.Format("Mode: too many distinct values encountered: the maximum number of distinct values as configured is {0:#,###}.", Constants.maxterms/2));
+            }
+
+            theModals.Add(key, count);
         }
 
         // Terminate() and return result
